The zombie always respawns within a fixed band: x from -5 to 5 and 0 to 9 units behind its target. This applies both on the first spawn and after every death. Designers want to tune this band per prefab in the Inspector, for example for tighter or wider roads, without editing code. The current behaviour should stay the default.

The zombie is placed behind its target in two spots. StartFirst does it after the initial wait, and LiveAgain does it after a death when the kill quota still allows a respawn. Both spots repeat the same four lines: an integer Random.Range(-5, 6) for x, Random.Range(0, 10) for the depth, a Vector3 at y -3.908 offset along the target's z, and the assignment to transform.position. The band is therefore fixed in two places at once. A prefab that should hug the jeep more tightly, or spread wider, cannot be set up without changing code. Changing one copy and forgetting the other would also make first spawns and respawns behave differently.

I want two public int fields, SpawnSpreadX and SpawnDepth, so Unity shows them in the Inspector. The four repeated lines become one private helper that both coroutines call. The fields stay ints on purpose: the integer overload of Random.Range excludes its upper bound. So Random.Range(-SpawnSpreadX, SpawnSpreadX+1) gives an inclusive x band, and Random.Range(0, SpawnDepth) gives 0 to SpawnDepth-1 units behind, exactly matching today's semantics. Switching to floats would quietly change the distribution from whole units to continuous values. Moving the fixed y of -3.908 into a setting is a separate concern, so it stays as it is.

With the defaults 5 and 10, the calls become Random.Range(-5, 6) and Random.Range(0, 10), the same as now. A zombie whose target sits at z = 40 still lands at some x in -5..5 and z in 31..40. With SpawnSpreadX = 2 and SpawnDepth = 4, it lands at x in -2..2 and z in 37..40. A spread of 0 pins x to 0. The prefab is created through Resources.Load and the generic scene helper, so existing copies should probably pick up the initializer defaults. Negative values are not meaningful, so the field comments describe the intended range.

LiveAgain's comment about the -5..5 and 0..9 band would be wrong once the numbers come from fields, so I rewrite it to refer to the fields. A test should pin two things: with the defaults, both the first spawn and a respawn stay inside the old band, and a changed SpawnDepth affects both paths.

@@ -26,6 +26,14 @@
 	/// respawn resets it to 0.
 	/// </summary>
 	private int FIRE_COUNT;
+	/// <summary>
+	/// Half-width of the spawn band across x; the zombie lands from -SpawnSpreadX to SpawnSpreadX.
+	/// </summary>
+	public int SpawnSpreadX = 5;
+	/// <summary>
+	/// Spawn depth behind the target along z; the zombie lands 0 to SpawnDepth-1 units behind.
+	/// </summary>
+	public int SpawnDepth = 10;
 	void Start () {
 		// With saved gun 2 one bullet kills; any other gun takes three hits.
 		if(PlayerPrefs.GetInt("ForestJeep_GUN")==2){
@@ -241,12 +249,8 @@
 		if(IsGo == true){
 			gameObject.GetComponent<Animation>().Play("run");
 			FIRE_COUNT =0;
-			// Integer Random.Range excludes its upper bound, so x runs from -5 to 5 and the spawn
-			// sits 0 to 9 units behind the target along z.
-			float ran1 = Random.Range(-5, 6);
-			float ran2 = Random.Range(0, 10);	
-			Vector3 tempPOS = new Vector3(ran1, -3.908f,  PLAYER.transform.position.z -ran2);
-	        transform.position = tempPOS;
+			// Lands within SpawnSpreadX of x = 0 and up to SpawnDepth-1 units behind the target.
+			SpawnBehindTarget();
 			MoveSpeed = 4;
 			AnimCount = 0;
 			if(PlayerPrefs.GetInt("ForestJeep_GUN")==2){
@@ -258,14 +262,19 @@
 	}	
 	
 	
+	void SpawnBehindTarget(){
+		// Integer Random.Range excludes its upper bound, so x runs from -SpawnSpreadX to
+		// SpawnSpreadX and the spawn sits 0 to SpawnDepth-1 units behind the target along z.
+		float ran1 = Random.Range(-SpawnSpreadX, SpawnSpreadX+1);
+		float ran2 = Random.Range(0, SpawnDepth);
+		Vector3 tempPOS = new Vector3(ran1, -3.908f,  PLAYER.transform.position.z -ran2);
+        transform.position = tempPOS;
+	}
+	
 	IEnumerator StartFirst(){
 		yield return new WaitForSeconds(5.0f);
 		gameObject.GetComponent<Animation>().Play("run");
-		float ran1 = Random.Range(-5, 6);
-		float ran2 = Random.Range(0, 10); 
-		
-		Vector3 tempPOS = new Vector3(ran1, -3.908f,  PLAYER.transform.position.z -ran2);
-        transform.position = tempPOS;
+		SpawnBehindTarget();
 		MoveSpeed = 4;
 		AnimCount = 0;
 	}
